The device panel of the firmware update window shows the drive's name and firmware version as they were read once, when the window opened. After a transfer and apply the drive may report a new version, but the window keeps showing the old one. The only way to see the real state is to close and reopen the tool. Users need a way to re-read the drive's name and firmware version from the open window and have the panel update. Re-reading must not be possible while a firmware transfer is running, so the drive is never queried mid-transfer.

Today the drive details are read exactly once. The constructor calls SetDeviceInformation right after storing the toolkit. That method calls ReadDriveFirmwareVersion and ReadDeviceName on AtvFirmwareUpdateToolKitInstance, combines the results with the image and reference from the common model, and assigns a new DeviceInformationViewModel to DeviceInformationViewModelObj. Nothing else in the view model ever calls SetDeviceInformation again.

There is a second part to the problem. DeviceInformationViewModelObj is a plain auto-property. Even if something reassigned it later, no PropertyChanged would be raised, and bindings on it would keep pointing at the old child view model.

So the version shown is a snapshot from startup. The whole purpose of the window is to change that version. Once a transfer and apply finish, the panel can be wrong, and no action inside the window corrects it.

What I want is a command the view can bind a button to. When executed, it re-reads the device name and firmware version through the same toolkit instance, builds a fresh DeviceInformationViewModel, and raises a change notification so the panel rebinds. SetDeviceInformation already does the reading and building, so the refresh action just calls it again. There is no reason to duplicate the model construction.

To make the notification happen, DeviceInformationViewModelObj gets a private backing field and a setter that calls OnPropertyChanged(nameof(DeviceInformationViewModelObj)). This matches how the flag properties in this class are written: assign the field, then notify on every assignment. The getter keeps returning whatever was last stored, so FirmwareTransferCommand's null-conditional read of DeviceInformationViewModelObj?.DeviceName compiles and behaves as before. During construction nothing is subscribed yet, so the first assignment raises nothing, just as today.

The command must be refused while a transfer is running. The class already has a rule for this in CloseWindow, which casts FirmwareTransferCommand back to FirmwareTransferCommand and checks IsTransferInProgress. I reuse that exact check in a small CanRefreshDeviceInformation predicate. The command's CanExecute reports it, so the bound button greys out during a transfer. The execute action checks it again before calling SetDeviceInformation, so a direct Execute call cannot slip through either.

I considered also looking at IsApplyInprogress. However, it is set from the scheduled command kind in FirmwareTransferCommand, and I cannot be sure when it goes back to false. IsTransferInProgress is the flag the close rule already trusts, and the transfer UI handler probably keeps it in sync with the other commands when it toggles the enabled state. So I stick to that one flag.

Next, what kind of command object to use. The existing commands live in the Commands namespace and are constructed with specific arguments. CloseCommand takes a delegate, but reusing it under a refresh name would be misleading. I also cannot see whether it supports a can-execute predicate. So I add a small private nested ICommand inside the view model that forwards Execute and CanExecute to two delegates.

For CanExecuteChanged, I hook into CommandManager.RequerySuggested, which lives in the already imported System.Windows.Input namespace. WPF then re-queries CanExecute on its usual triggers, and the button follows the transfer state without this view model having to raise anything. Keeping the class private and nested means it adds nothing to the program's public surface.

The new property follows the lazy pattern of the other commands. Its getter uses the null-coalescing operator with an assignment, and its setter just replaces the field. It is named RefreshDeviceInformationCommand, since the view will have to bind to it by that name.

One side effect deserves attention. Calling CanRefreshDeviceInformation reads the FirmwareTransferCommand property, which creates that command on first read. CloseWindow already does the same, and the view binds FirmwareTransferCommand anyway, so it has almost certainly been created by the time any button is queried. The cast is safe as long as nobody assigns a different command type through the setter. That constraint already exists and is documented in the property's comment.

An example. Suppose the drive reports name "ATV" and version "V1.2" at startup, and after apply it reports "V1.3". With the current lines, the panel shows "V1.2" until the window is reopened. With the new lines, executing the refresh while IsTransferInProgress is false calls SetDeviceInformation. That reads "V1.3", stores a new DeviceInformationViewModel, and raises PropertyChanged for DeviceInformationViewModelObj, so the panel shows "V1.3". If the same command is executed while IsTransferInProgress is true, CanExecute returns false and Execute does nothing. No toolkit read happens and the property is not reassigned.

Some behaviour deliberately stays the same. SetDeviceInformation still ignores the toolkit return values and uses the out strings as given, so a failing read on refresh gives the same result it would give at startup. The constructor still ignores SetDeviceInformation's return value. Device image and reference still come from the common model, which is not re-read, because it holds the detected-drive data passed in at launch. FirmwareSummaryViewModelObj is not touched. It has its own reads through the toolkit, and I do not know its refresh surface well enough to call into it.

Comments need to be kept truthful. The file header says what the view model reads and exposes, so it gains a sentence about refreshing the device details, blocked during transfers. The SetDeviceInformation summary now mentions that the refresh command calls it again. The new property gets a summary explaining why its setter notifies.

A test should pin down the following. Constructing the view model with a fake toolkit that returns "V1.2" and then switches to "V1.3", then executing the refresh command, yields DeviceInformationViewModelObj with version "V1.3" and exactly one PropertyChanged for DeviceInformationViewModelObj. With IsTransferInProgress set on the transfer command, CanExecute is false, Execute makes no further toolkit reads, and the stored instance stays the same object.

@@ -4,7 +4,9 @@
  * exposes lazily created commands and child view models for binding. Choosing a package passes it
  * to the selection handler; if the handler accepts it, the summary view model goes to the transfer
  * command. Closing is refused with a warning while the transfer command reports a transfer in
- * progress. The constructor stores the toolkit before SetDeviceInformation reads from it, and
+ * progress. The drive's name and firmware version can be re-read on demand through a refresh
+ * command, which is refused for the same in-progress reason so the drive is never queried during
+ * a transfer. The constructor stores the toolkit before SetDeviceInformation reads from it, and
  * creates the selection handler that BrowseFwPackageCommand and SelectedFirmwarePackage call into.
  */
 using ATV;
@@ -35,6 +37,12 @@
         private ICommand _firmwareTransferCancelCommand;
         private ICommand _closeCommand;
         private ICommand _helpCommand;
+        private ICommand _refreshDeviceInformationCommand;
+        /// <summary>
+        /// Replaced whenever the device information is read again; set through
+        /// DeviceInformationViewModelObj so bindings are notified.
+        /// </summary>
+        private DeviceInformationViewModel _deviceInformationViewModel;
         /// <summary>
         /// Set through WinodowHandle, which notifies bindings on every assignment.
         /// </summary>
@@ -183,6 +191,20 @@
         }
 
         /// <summary>
+        /// Gets and sets the Refresh device information Command
+        /// </summary>
+        public ICommand RefreshDeviceInformationCommand
+        {
+            get
+            {
+                // Enabled only while no firmware transfer is running, so the drive is never read
+                // in the middle of a transfer.
+                return _refreshDeviceInformationCommand ?? (_refreshDeviceInformationCommand = new DeviceInformationRefreshCommand(RefreshDeviceInformation, CanRefreshDeviceInformation));
+            }
+            set { _refreshDeviceInformationCommand = value; }
+        }
+
+        /// <summary>
         /// Close Window only when there is no running Firmware Transfer or taking any inprogress actions on drive.
         /// </summary>
         /// <param name="parameter">parameter</param>
@@ -202,6 +224,29 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the drive name and firmware version, for example after a firmware apply, when
+        /// no firmware transfer is running.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        private void RefreshDeviceInformation(object parameter)
+        {
+            // Checked again here so a direct Execute call during a transfer does nothing.
+            if (CanRefreshDeviceInformation(parameter))
+            {
+                SetDeviceInformation();
+            }
+        }
+
+        /// <summary>
+        /// Device information may be refreshed only when there is no running Firmware Transfer.
+        /// </summary>
+        /// <param name="parameter">parameter</param>
+        private bool CanRefreshDeviceInformation(object parameter)
+        {
+            return !((FirmwareTransferCommand)FirmwareTransferCommand).IsTransferInProgress;
+        }
+
         #endregion
 
         #region Methods
@@ -217,7 +262,8 @@
         /// <summary>
         /// Device image and reference come from the common model's detected-drive data, while
         /// firmware version and name are read from the toolkit. Those calls' return values are
-        /// ignored and their out strings are used as given.
+        /// ignored and their out strings are used as given. Called by the constructor and again
+        /// by RefreshDeviceInformationCommand.
         /// </summary>
         private DeviceInformationViewModel SetDeviceInformation()
         {
@@ -249,7 +295,19 @@
 
         #endregion
         #region Properties
-        public DeviceInformationViewModel DeviceInformationViewModelObj { get; set; }
+        /// <summary>
+        /// Device information shown in the window. Replaced on every refresh, so the setter
+        /// notifies bindings on every assignment.
+        /// </summary>
+        public DeviceInformationViewModel DeviceInformationViewModelObj
+        {
+            get => _deviceInformationViewModel;
+            set
+            {
+                _deviceInformationViewModel = value;
+                OnPropertyChanged(nameof(DeviceInformationViewModelObj));
+            }
+        }
 
         public FirmwarePackageTransferProcessBarViewModel FirmwarePackageTransferProcessBarViewModelObj
         {
@@ -421,5 +479,35 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Command that forwards Execute and CanExecute to delegates of this view model; the
+        /// command manager re-queries CanExecute so the bound button follows the transfer state.
+        /// </summary>
+        private sealed class DeviceInformationRefreshCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<object, bool> _canExecute;
+
+            public DeviceInformationRefreshCommand(Action<object> execute, Func<object, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _canExecute(parameter);
+
+            public void Execute(object parameter) => _execute(parameter);
+        }
+
+        #endregion
     }
 }
